The CommClient tests only cover the plain case: one request gets one prompt answer, or one request gets no answer at all. Two situations that matter to the game are never checked. The first is two requests in flight at once whose answers come back in the other order. The second is an answer that arrives after its request has already timed out. If answers were matched by arrival order, or if a stale answer still fired the success callback, no test would fail. Each situation needs a test that pins down the correct behaviour.

Each test in this class starts a real broker with two clients. The server-side client subscribes to the wildcard player channel and answers through GeneralApi. The first test sends a single UpdatePlayerRequest and checks the name and id in the reply. The second checks that an error reply reaches the error callback. It also checks that an unanswered AddScore, given a 300 ms limit, reports its timeout with "300 ms" in the message. Between them they cover a single request answered at once, refused at once, or never answered.

That leaves out two things a networked request/response client must get right. The first is correlation. With two requests outstanding, each answer has to reach the callback of the request it belongs to, even if the server answers the later one first. The second is a late answer. Once a request has timed out and its error callback has run, an answer that turns up afterwards must not run the success callback too. Otherwise the caller sees both outcomes for one call. The client probably tracks requests by some id and drops the entry on timeout. Nothing in these tests would notice if it didn't.

Here is a concrete case. Suppose the game sends "Ann" and then "Bob", and the server answers Bob first. A client that matched answers by arrival order would give Ann's callback "Bob the Second" and Bob's callback "Ann the Second". Both existing tests would still pass. The new test expects Ann's task to yield "Ann the Second" and Bob's task to yield "Bob the Second", whatever order the broker delivers them in.

For the late answer, the request gets a 300 ms timeout and the server holds its reply back for 900 ms. The error callback should fire once, with "300 ms" in the message. After the reply has been sent and given time to arrive, the success callback should have fired zero times and the error callback exactly once. Today no test says anything about this timeline.

Both new tests need the server to build the same answer the first test builds: the requested name plus " the Second", sent to the player id read from the channel. I don't want three copies of that block, so I am pulling it into a private helper. The helper takes the message and the channel name and returns an Action that sends the reply. For anything that is not an UpdatePlayerRequest it returns null. Returning an Action instead of sending at once is what lets the new tests hold the reply back, either until a second request arrives or until a delay has passed. The first test then reduces to invoking the returned action straight away.

The helper uses a safe "as" cast instead of the hard cast the first test has now. In the first test only UpdatePlayerRequest is ever sent, so nothing changes there. The hard cast would only throw inside the event handler, where it asserts nothing. Moving the comment about taking the player id from the channel into the helper keeps it next to the code it describes. The first test's own comment, that the profile id came from the request's channel, stays true because the helper still sets Id from that channel.

For the reordering test, the server collects the reply actions under a lock. When the second one arrives, it copies the list, reverses it, and sends the replies outside the lock. Sending from inside MessageReceived is already what the first test does, so that path is known to work. The reversal is of arrival order at the server, not of send order. That is enough, because the point is only that the answers come back out of step with however the requests came in. If the broker delivers them in send order, Bob's answer is sent first. If it does not, the test still checks correlation, just with a different interleaving.

For the late-answer test, I delay with Task.Delay(900).ContinueWith rather than blocking inside the handler. Blocking the receive callback could hold up the server client's other traffic and muddy what is being tested. The success and error callbacks count with Interlocked.Increment, and I read the counts with Volatile.Read. The callbacks probably run on the client's network thread, not the test thread. Counting also makes the check stricter than a TaskCompletionSource would. SetResult throws on a second call, and that exception might be swallowed on the client thread. A counter of exactly one catches a doubled error callback outright. The error callback also calls TrySetResult on a task so the test can await the timeout message.

Timing needs some care. The answer goes out at about 900 ms. After the timeout has been seen, around 300 ms, the test waits a further 1500 ms, which puts the final check at roughly 1800 ms. That leaves a wide margin for a local broker to deliver the stale reply. The wait is long enough for the check to mean something, and short enough that the test stays quick. The delayed send also finishes well before Dispose stops the broker, so it does not race teardown.

Interlocked and Volatile need System.Threading, so that import comes with the change. Everything else the tests call already appears in this class: PlayerApi.UpdatePlayerProfile with callbacks and a timeout, GeneralApi.GetPlayerId and SendResponse, and WaitAsync with WaitMs. The expression lambda around Interlocked.Increment is fine as an Action, because its int result is simply discarded.

I considered an AddScore case for the late answer, but the helper only answers profile updates. Reusing UpdatePlayerRequest keeps the server side to one known request shape. I also left the existing assertions alone. The two original tests keep every check they make, and the only change to the first one is where its answer is built. The header comment gets a sentence saying the suite also covers answers out of order and answers after a timeout, so it keeps describing what the class does.

What these tests pin down is the client's behaviour, not the broker's. Answers are matched to requests by identity, not by order. A request settles exactly once: either its success callback or its error callback runs, never both. A reply that arrives after the deadline is dropped without being delivered. If either test fails, it points at the client's bookkeeping of outstanding requests, which is where such a fault would most likely be.

@@ -4,10 +4,13 @@
  * channel and answers through GeneralApi. xUnit builds a new instance for each test, so every test
  * gets its own broker and clients, which Dispose tears down. Callback answers are bridged into
  * TaskCompletionSource tasks and awaited with a time limit, so a lost message fails the test
- * instead of hanging it.
+ * instead of hanging it. Besides the plain cases, the tests check that answers sent back in a
+ * different order still reach their own requests, and that an answer arriving after its request
+ * timed out reaches no callback.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Apocalypse.ServerStandIn;
 using Apocalypse.NetClient;
@@ -58,20 +61,31 @@
             return client;
         }
 
+        /// <summary>
+        /// Builds the server's answer to an UpdatePlayerRequest: the requested name plus " the
+        /// Second", addressed to the player whose channel the request arrived on. Returns null for
+        /// any other message, so callers can leave it unanswered.
+        /// </summary>
+        private Action ProfileReply(object message, string channelName)
+        {
+            var request = message as UpdatePlayerRequest;
+            if (request == null)
+            {
+                return null;
+            }
+            // The player id is taken from the channel the request arrived on, so the response is
+            // addressed to the client that sent it.
+            var playerId = GeneralApi.GetPlayerId(channelName).Value;
+            return () => GeneralApi.SendResponse(_server, playerId, request, new PlayerProfileResponse
+            {
+                PlayerProfile = new PlayerProfile { Id = playerId, Name = request.Profile.Name + " the Second" }
+            });
+        }
+
         [Fact]
         public async Task PlayerApiGetsTheServersAnswer()
         {
-            _server.MessageReceived += (sender, e) =>
-            {
-                var request = (UpdatePlayerRequest) e.Message;
-                // The player id is taken from the channel the request arrived on, so the response
-                // is addressed to the client that sent it.
-                var playerId = GeneralApi.GetPlayerId(e.Channel.Name).Value;
-                GeneralApi.SendResponse(_server, playerId, request, new PlayerProfileResponse
-                {
-                    PlayerProfile = new PlayerProfile { Id = playerId, Name = request.Profile.Name + " the Second" }
-                });
-            };
+            _server.MessageReceived += (sender, e) => ProfileReply(e.Message, e.Channel.Name)?.Invoke();
             var answer = new TaskCompletionSource<PlayerProfileResponse>();
 
             // WaitMs serves both as the request timeout and as the limit on the await below.
@@ -82,6 +96,41 @@
             // The profile's id came from the request's channel, which shows the request went out
             // on the game client's own player channel.
             Assert.Equal(_game.PlayerId, profile.Id);
+        }
+
+        [Fact]
+        public async Task AnswersSentInReverseOrderReachTheirOwnRequests()
+        {
+            // The server holds the first request back and answers both only once the second has
+            // arrived, the last one first, so each answer has to be matched to its own request.
+            var pending = new List<Action>();
+            _server.MessageReceived += (sender, e) =>
+            {
+                var reply = ProfileReply(e.Message, e.Channel.Name);
+                if (reply == null)
+                {
+                    return;
+                }
+                List<Action> toSend = null;
+                lock (pending)
+                {
+                    pending.Add(reply);
+                    if (pending.Count == 2)
+                    {
+                        toSend = new List<Action>(pending);
+                        toSend.Reverse();
+                    }
+                }
+                toSend?.ForEach(send => send());
+            };
+            var ann = new TaskCompletionSource<PlayerProfileResponse>();
+            var bob = new TaskCompletionSource<PlayerProfileResponse>();
+
+            PlayerApi.UpdatePlayerProfile(_game, new PlayerProfile { Name = "Ann" }, ann.SetResult, e => ann.SetException(e), WaitMs);
+            PlayerApi.UpdatePlayerProfile(_game, new PlayerProfile { Name = "Bob" }, bob.SetResult, e => bob.SetException(e), WaitMs);
+
+            Assert.Equal("Ann the Second", (await ann.Task.WaitAsync(TimeSpan.FromMilliseconds(WaitMs))).PlayerProfile.Name);
+            Assert.Equal("Bob the Second", (await bob.Task.WaitAsync(TimeSpan.FromMilliseconds(WaitMs))).PlayerProfile.Name);
         }
 
         [Fact]
@@ -110,6 +159,35 @@
             // The timeout error names its limit in milliseconds.
             Assert.Contains("300 ms", (await unanswered.Task.WaitAsync(TimeSpan.FromMilliseconds(WaitMs))).Message);
         }
+
+        [Fact]
+        public async Task AnswerArrivingAfterTheTimeoutIsIgnored()
+        {
+            _server.MessageReceived += (sender, e) =>
+            {
+                var reply = ProfileReply(e.Message, e.Channel.Name);
+                // The answer is held back well past the 300 ms the request waits for.
+                if (reply != null)
+                {
+                    Task.Delay(900).ContinueWith(t => reply());
+                }
+            };
+            var successes = 0;
+            var failures = 0;
+            var timedOut = new TaskCompletionSource<CommException>();
+
+            PlayerApi.UpdatePlayerProfile(_game, new PlayerProfile { Name = "Ann" }, x => Interlocked.Increment(ref successes), x =>
+            {
+                Interlocked.Increment(ref failures);
+                timedOut.TrySetResult(x);
+            }, 300);
+
+            Assert.Contains("300 ms", (await timedOut.Task.WaitAsync(TimeSpan.FromMilliseconds(WaitMs))).Message);
+            // Wait until the late answer has surely been sent, with a margin for its delivery.
+            await Task.Delay(1500);
+            Assert.Equal(0, Volatile.Read(ref successes));
+            Assert.Equal(1, Volatile.Read(ref failures));
+        }
     }
 
     /// <summary>
